A lesson resource that has no name converts to a resource with a blank title, so users cannot tell which item it is. Such a resource should take a readable title from its file's name, without folder or extensions. Resources that have a name must keep it unchanged.

Title is assigned straight from resourceName, next to Id and No, which are copied the same way. Whatever the lesson data holds goes through, so a null, empty or whitespace name becomes a blank title. The lesson also carries a file path, and the last part of that path is usually the closest thing to a name a person would recognise.

I want the fallback inside this converter, because it already holds the lesson data. Falling back to resourceCode would be shorter, but that value already goes into No and a code probably tells a teacher little. The choice belongs in a small private method, so the object initializer stays a plain list of assignments. A name with any visible text is returned exactly as it came, without trimming.

The file name needs some care because encrypted lessons can carry an extra .dcf suffix after the real extension. When isEncrypt is "4" and the name ends in .dcf in any letter case, that suffix comes off first, then the ordinary extension. With resourceName "" and filePath "lessons/unit1.mp4.dcf" under isEncrypt "4", the title is "" today and becomes "unit1". With resourceName "Fractions" and the same path it is "Fractions" both before and after. For any other isEncrypt value only the last extension is removed, so "unit1.mp4.dcf" gives "unit1.mp4", since the suffix has no special meaning there.

Some limits remain. A path that is really a bare file id gives that id as the title, which is still more use than nothing. An encrypted "unit1.2.dcf" loses the "2" as if it were an extension, and I accept that for a fallback. Tests should pin down a present name kept verbatim, null and whitespace names, a plain file, and encrypted files with both ".dcf" and ".DCF". The summary at the top of the file should mention the fallback too, and Path needs the System.IO import.

@@ -1,9 +1,11 @@
 /*
  * Converts a LessonResourceInfo into a ResourceInfo by deriving the file extension, server URI and
  * encryption state from the lesson data. Any other input yields null. GetBeforeConvertType reports
- * the accepted input type, and Dispose has nothing to release.
+ * the accepted input type, and Dispose has nothing to release. A lesson resource without a name
+ * gets its title from the file name.
  */
 using System;
+using System.IO;
 using AddinService.Interface.ResourceFlow.Component;
 using RalmeNix.JsonModel.LessonPackage.GetLessonPackageList;
 using AddinService.Model.Resource;
@@ -50,7 +52,7 @@
                 Id = lessonResourceInfo.resourceId,
                 No = lessonResourceInfo.resourceCode,
                 ResourceDetails = null,
-                Title = lessonResourceInfo.resourceName,
+                Title = GetTitle(lessonResourceInfo),
                 TypeInfo = new ResourceTypeInfo()
                 {
                     FileExtension = tempExtNonePoint,
@@ -72,6 +74,24 @@
             return resourceInfo;
         }
 
+        // Returns the resource name as it stands, or the bare file name when the name is blank.
+        private static string GetTitle(LessonResourceInfo lessonResourceInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(lessonResourceInfo.resourceName))
+            {
+                return lessonResourceInfo.resourceName;
+            }
+
+            string fileName = Path.GetFileName(lessonResourceInfo.file.filePath);
+            // "a.mp4.dcf" has two extensions to drop when isEncrypt is "4".
+            if (lessonResourceInfo.isEncrypt == "4" && fileName.EndsWith(".dcf", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = Path.GetFileNameWithoutExtension(fileName);
+            }
+
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
         public void Dispose()
         {
 
